The dashboard always opens at 1200 by 800. That is taller than a 768-unit-high screen and small on a large wall display, and a shortcut or script cannot ask for anything else. Please let the start arguments carry an optional window size, given as WINDOWSIZE: followed by width and height ahead of any data source arguments. A start without it must behave as it does today, and an unusable size should leave the default size in place.

Main gives the window a fixed Width of 1200 and Height of 800, and nothing in the arguments can influence either. The only arguments it understands are the four that begin with SCCMWQL:, and it recognises them by an exact count of four with the marker at index 0. So a size cannot simply be put in front of or behind them: any extra argument makes the count wrong, the provider stays null, and the charts come from the active data source of the settings instead of the requested site server.

I want the size to be an option that comes first, as a marker and two values. The marker keeps the style of the existing one, with capitals, a trailing colon and an exact comparison. Putting it last would be awkward, because the site name is free text at the end and I would have to decide whether a trailing word belongs to it. At the front there is no such doubt: a call that begins with SCCMWQL: can never be taken for a size option, so what the console passes keeps its meaning.

The data source check then needs to know where its arguments begin. I keep a start index that is 0 normally and 3 once the size option has been consumed, and both the count and the lookups of site code, server and site name are taken relative to it. Copying the remainder into a second array would also work, but an offset touches only the count and the four places that use an index and needs no extra import.

Take WINDOWSIZE: 1600 900 SCCMWQL: ABC server1 Main. Under the present lines the length is 7, the test for four fails, and the window opens at 1200 by 800 on the settings data source. Under the new lines the window is 1600 by 900, the start index is 3, 7 minus 3 is 4, and the marker matches at index 3, so server1 and ABC land in the two connection values and Main in the additional one. The plain call SCCMWQL: ABC server1 Main keeps index 0 and fills the same fields as now.

For bad values I leave the default alone. WINDOWSIZE: wide 900 fails to parse, and 0 or a negative number fails the positive check, so both dimensions stay at 1200 and 800 rather than one of them changing. The three arguments are still skipped, because a typing mistake in the size should not silently switch the charts to another data source. A marker with fewer than two values after it is not treated as the option at all, and the start falls back to the settings as it does today.

Checks should pin down the size alone, the size with the four site arguments, the four arguments by themselves, an empty argument list and an unparsable size with a valid site behind it. It still has to be checked that a saved layout does not resize the main window afterwards; it probably concerns only the charts inside. The class comment describes the arguments, so it has to mention the option and its unit, which in WPF is device-independent rather than physical pixels.

@@ -9,10 +9,13 @@
     /// The dashboard's start. The console's RightClickDashboard passes
     /// "SCCMWQL:" "site code" "server" "site name": the charts then read that site server over WQL.
     /// Without them the view model takes the active data source of the settings.
+    /// Ahead of these arguments, or alone, "WINDOWSIZE:" "width" "height" sets the size of the window
+    /// in whole device-independent units (1/96 inch).
     /// </summary>
     public class App : Application
     {
         private const string m_stringArgumentSCCMWQL = "SCCMWQL:";
+        private const string m_stringArgumentWINDOWSIZE = "WINDOWSIZE:";
 
         [STAThread]
         public static void Main(string[] stringArrayArguments_in)
@@ -26,19 +29,36 @@
             l_Window.Title = RemovableMediaViewModel.m_stringTitleBase;
             l_Window.Width = 1200;
             l_Window.Height = 800;
+
+            // The size option comes first, so the data source arguments keep their order behind it.
+            int l_intSCCMWQLIndex = 0;
+            if (stringArrayArguments_in.Length >= 3 && stringArrayArguments_in[0] == m_stringArgumentWINDOWSIZE)
+            {
+                int l_intWidth;
+                int l_intHeight;
+                // A size that is not two positive whole numbers is ignored: the default size stays.
+                if (int.TryParse(stringArrayArguments_in[1], out l_intWidth) && int.TryParse(stringArrayArguments_in[2], out l_intHeight)
+                    && l_intWidth > 0 && l_intHeight > 0)
+                {
+                    l_Window.Width = l_intWidth;
+                    l_Window.Height = l_intHeight;
+                }
+                l_intSCCMWQLIndex = 3;
+            }
+
             RemovableMediaChartsUserControlShell l_RemovableMediaChartsUserControlShell = new RemovableMediaChartsUserControlShell();
             l_RemovableMediaChartsUserControlShell.DataContext = RemovableMediaViewModel.Instance;
             l_Window.Content = l_RemovableMediaChartsUserControlShell;
 
             RemovableMediaDataProviderInterface l_RemovableMediaDataProviderInterface = null;
-            if (stringArrayArguments_in.Length == 4 && stringArrayArguments_in[0] == m_stringArgumentSCCMWQL)
+            if (stringArrayArguments_in.Length - l_intSCCMWQLIndex == 4 && stringArrayArguments_in[l_intSCCMWQLIndex] == m_stringArgumentSCCMWQL)
             {
                 SettingsDataSource l_SettingsDataSource = new SettingsDataSource();
                 l_SettingsDataSource.DataSourceName = "SCCM WQL";
                 l_SettingsDataSource.DataSourceType = enumDataSourceType.WQL.ToString();
-                l_SettingsDataSource.ConnectionValue1 = stringArrayArguments_in[2];
-                l_SettingsDataSource.ConnectionValue2 = stringArrayArguments_in[1];
-                l_SettingsDataSource.AdditionalValue1 = stringArrayArguments_in[3];
+                l_SettingsDataSource.ConnectionValue1 = stringArrayArguments_in[l_intSCCMWQLIndex + 2];
+                l_SettingsDataSource.ConnectionValue2 = stringArrayArguments_in[l_intSCCMWQLIndex + 1];
+                l_SettingsDataSource.AdditionalValue1 = stringArrayArguments_in[l_intSCCMWQLIndex + 3];
                 l_RemovableMediaDataProviderInterface = RemovableMediaDataProviderLoader.GetRemovableMediaDataProvider(l_Window, l_SettingsDataSource);
             }
 
